A crowd character can be reused: after it is shot and ragdolled it deactivates, and the next enable sets it up again from `animationType`. The setup only ever switches props on and never switches any off. If the type changes between two enables, the props of the earlier type stay visible. For example, a character that sat with a glass and then comes back as a two-bottle juggler still shows the glass next to the bottles. Each setup should show exactly the props of the current type and hide the rest.

Every time the object is enabled, `OnEnable` runs the full setup. It turns the Animator back on, gathers and freezes the rigidbodies, and then switches on `animationType`. Each case writes `AnimationType`, picks a skin and calls `SetActive(true)` on the props that belong to it. Sitting turns on `Glass1`. WalkWithGlass turns on `Glass`, WalkWithBottle `NormalBottle`, WalkWithTray `Tray`. The three juggling types turn on their subsets of `Bottle1` to `Bottle4`. No path in this setup ever calls `SetActive(false)` on a prop.

The file's own design lets a character run this setup more than once. `EnableRagdoll` hands the body to physics and, one second later, deactivates the game object. The header comment says that a later re-enable runs the setup again. The program uses exactly that: a character is built as Sitting, ragdolled, given `animationType = TwoBottleJuggling`, and enabled again. The checks then expect `AnimationType` 6 and a bartender skin.

Both of those come out right, because the integer and the skin are rewritten on every enable. The props are not. On the second setup the Sitting case does not run, so nothing touches `Glass1`. The object keeps the active state it had when the object was deactivated, and deactivating a parent does not change a child's own active flag. So after re-enabling, `Glass1` is still on, and `Bottle2` and `Bottle3` are switched on as well.

Under the present lines, that example ends with three props visible: `Glass1`, `Bottle2` and `Bottle3`. It should end with two. The same goes for any pair of types. Going from FourBottleJuggleing to TwoBottleJuggling leaves `Bottle1` and `Bottle4` visible, so the two-bottle juggler shows four bottles. Going from WalkWithTray to Walk leaves the tray floating in the hand of a plain walker.

The cause is that the prop state is built up additively on top of whatever came before. The fix is to make it a function of the current type alone. Every prop's active state should be set explicitly on every setup: true if the type uses it, false otherwise. Nothing left over from an earlier setup, or from how the prefab happened to be saved, should matter.

The code suggests two ways to do this. The smallest is to switch every prop off at the start of `OnEnable` and leave the switch as it is. That works, but the current type's own props get toggled off and straight back on within one setup. That fires the props' own disable and enable callbacks for no reason. It also spreads each type's prop list across two places.

I prefer to pull prop visibility out of the switch into one private method that takes the type. It sets all eight props from it in one place, for example `Glass1` active exactly when the type is Sitting. Each prop is written once per setup with its final value, and the mapping from types to props can be read in one block. That includes the oddity that two-bottle juggling uses `Bottle2` and `Bottle3` rather than `Bottle1`, and its comment moves along with it. The switch keeps only what it is actually choosing per type: the `AnimationType` integer and the skin pool.

The method is called once, right after the switch and before `ChangeAnimations` is started. Its input is the same `animationType` the switch read, so the two cannot disagree.

There is one edge case I have to respect. Today a character only dereferences the props of its own type. A prefab that only ever sits could leave `Bottle4`, `Tray` and the rest unassigned in the inspector and run without error. If the new method called `SetActive(false)` on every field unconditionally, such a prefab would start throwing on enable. That would break characters that work today.

So hiding goes through a small helper that skips an empty field, using Unity's overloaded null comparison, which also treats an unassigned or destroyed reference as null. Showing does not get that tolerance. A prop the type needs is still dereferenced directly, as the switch does now, so a missing prop for the character's own type still fails as it does today rather than being silently skipped. I do not want a null guard that hides a misconfigured prefab.

The order within `OnEnable` shifts slightly. For Sitting, `Glass1` used to be switched on before the skin was chosen. Now it is switched on after the switch, so after the skin. The only observable difference would be on the error path, when `Glass1` or, for WalkWithBottle, `NormalBottle` is missing: the skin would already be set when the failure happens. The Animator values, the skin choice and the random draws all stay as they are, and so does the order of the `Random.Range` calls, because the props draw no random numbers.

This also changes the first enable, not just re-enables. If a designer saved a prefab with, say, `Tray` active on a Standing character, the setup now hides it. That is the intended outcome, since the type is meant to decide which props appear.

The header comment describes the setup as showing the matching props. I will extend it to say the other types' props are hidden, so a re-enable with a new type starts clean. The juggling comment stays true once it moves into the new method.

A test should pin down the reuse path. Build a character as Sitting, call `EnableRagdoll`, wait for the deactivation, set the type to TwoBottleJuggling and enable again. Then assert that `Glass1`, `Bottle1` and `Bottle4` are inactive while `Bottle2` and `Bottle3` are active, alongside the existing checks for `AnimationType` 6 and the bartender skin. A second case should enable a Sitting character whose unused props are left unassigned and expect no exception. That guards the tolerance for unused, empty prop fields.

@@ -1,7 +1,8 @@
 /*
  * Sets up a male crowd character each time it is enabled. It gathers the child Rigidbodies,
- * freezes them, sets the Animator's AnimationType from animationType, shows the matching props and
- * picks a skin: bartender skins for the tray and juggling types, normal skins otherwise. A
+ * freezes them, sets the Animator's AnimationType from animationType, shows the matching props
+ * (hiding those of every other type, so a re-enable with a new type starts clean) and picks a
+ * skin: bartender skins for the tray and juggling types, normal skins otherwise. A
  * self-restarting coroutine rerolls AnimationSubType every second, and Update also rerolls it each
  * frame while the Sitting or Standing state plays. EnableRagdoll hands the body to physics and
  * deactivates the object a second later, so a later re-enable runs this setup again.
@@ -51,7 +52,6 @@
             case Animations.Sitting:
                 _animator.SetInteger("AnimationType", 1);
                 Debug.Log("value" + 1);
-                Glass1.SetActive(true);
                 SkinRenderer.material = NormalSkin[Random.Range(0, NormalSkin.Length)];
                 break;
             case Animations.Standing:
@@ -65,41 +65,29 @@
             case Animations.WalkWithGlass:
                 _animator.SetInteger("AnimationType", 4);
                 SkinRenderer.material = NormalSkin[Random.Range(0, NormalSkin.Length)];
-                Glass.SetActive(true);
                 break;
             case Animations.WalkWithBottle:
                 _animator.SetInteger("AnimationType", 4);
-                NormalBottle.SetActive(true);
                 SkinRenderer.material = NormalSkin[Random.Range(0, NormalSkin.Length)];
                 break;
             case Animations.WalkWithTray:
                 _animator.SetInteger("AnimationType", 5);
                 SkinRenderer.material = BarTenderSkin[Random.Range(0, BarTenderSkin.Length)];
-                Tray.SetActive(true);
                 break;
             case Animations.TwoBottleJuggling:
                 _animator.SetInteger("AnimationType", 6);
                 SkinRenderer.material = BarTenderSkin[Random.Range(0, BarTenderSkin.Length)];
-                // Two-bottle juggling shows Bottle2 and Bottle3, not Bottle1.
-                Bottle2.SetActive(true);
-                Bottle3.SetActive(true);
                 break;
             case Animations.ThreeBottleJuggling:
                 _animator.SetInteger("AnimationType", 7);
                 SkinRenderer.material = BarTenderSkin[Random.Range(0, BarTenderSkin.Length)];
-                Bottle1.SetActive(true);
-                Bottle2.SetActive(true);
-                Bottle3.SetActive(true);
                 break;
             case Animations.FourBottleJuggleing:
                 _animator.SetInteger("AnimationType", 8);
                 SkinRenderer.material = BarTenderSkin[Random.Range(0, BarTenderSkin.Length)];
-                Bottle1.SetActive(true);
-                Bottle2.SetActive(true);
-                Bottle3.SetActive(true);
-                Bottle4.SetActive(true);
                 break;
         }
+        ShowProps(animationType);
         StartCoroutine(ChangeAnimations(1));
     }
 
@@ -126,6 +114,37 @@
         _animator.SetInteger("AnimationSubType", Random.Range(0, 6));
         StartCoroutine(ChangeAnimations(1));
 
+    }
+    // Sets every prop from the given type instead of only switching on the ones it uses, so props
+    // left on by an earlier setup with another animationType are hidden again. A prop the type uses
+    // must be assigned; one it does not use may be left empty on a character that never needs it.
+    private void ShowProps(Animations type)
+    {
+        SetProp(Glass1, type == Animations.Sitting);
+        SetProp(Glass, type == Animations.WalkWithGlass);
+        SetProp(NormalBottle, type == Animations.WalkWithBottle);
+        SetProp(Tray, type == Animations.WalkWithTray);
+        // Two-bottle juggling shows Bottle2 and Bottle3, not Bottle1.
+        SetProp(Bottle1, type == Animations.ThreeBottleJuggling
+            || type == Animations.FourBottleJuggleing);
+        SetProp(Bottle2, type == Animations.TwoBottleJuggling
+            || type == Animations.ThreeBottleJuggling
+            || type == Animations.FourBottleJuggleing);
+        SetProp(Bottle3, type == Animations.TwoBottleJuggling
+            || type == Animations.ThreeBottleJuggling
+            || type == Animations.FourBottleJuggleing);
+        SetProp(Bottle4, type == Animations.FourBottleJuggleing);
+    }
+    private void SetProp(GameObject prop, bool show)
+    {
+        if (show)
+        {
+            prop.SetActive(true);
+        }
+        else if (prop != null)
+        {
+            prop.SetActive(false);
+        }
     }
     // Set the Ragdoll functionality false;
     private void DisableRagdoll()
